The exported API registry is hard for people to read. Each service is written as one long compact line, and characters outside ASCII in names or descriptions, such as accented letters, come out as \u escapes. Anyone opening the file to check a domain's catalog has to reformat it first. I want an opt-in when the exporter is created that writes the array indented, with non-ASCII text kept as it is. The file must still be one valid JSON array. Existing callers that do not opt in must get exactly the file they get today.

Right now `GetSeralizedApiRegistry` serializes each service surrogate with `JsonSerializer.Serialize(apiSurrogate)`, using no options. That gives the serializer defaults: compact output and the default encoder. The default encoder escapes everything outside Basic Latin, so a description like "Café" is stored as "Caf\u00E9". The brackets and commas are written by hand around those strings. For two services the file is "[", a newline, the first object on one line, ",", a newline, the second object, and then "]" straight after it on the same line. A machine reads that fine. A person reviewing a domain's deployed services has to scroll sideways and decode escapes to read it.

The cause is that the exporter has no way to choose its serialization settings. The web entry point builds it as `new RegistryExporter(reportsFolder)` and calls `GetSeralizedApiRegistry(sd, dbFilePath)`. Both calls have to compile unchanged and produce the same bytes. So the option must be opt-in and must default to today's behaviour. I am adding an optional `bool readableOutput = false` parameter to the constructor rather than to the export method. Either would keep the existing call compiling, but the exporter is the object that owns the output layout, and a choice made at construction keeps every export from one instance consistent. I expose the choice as a get-only `ReadableOutput` property and build one `JsonSerializerOptions` in the constructor, so it is not recreated for every service in the loop.

For the compact case, the options come from a plain `new JsonSerializerOptions()`. Serializing with default options gives the same text as serializing with none: the same property order (Name, Version, Uuid, Description, Link, EndPoints), no indentation, and the default encoder. That lets the loop always pass `m_jsonOptions` with no branch, while the default file stays byte for byte what it is now. For the readable case I set `WriteIndented = true` and use `JavaScriptEncoder.Create(UnicodeRanges.All)`. The file already imports `System.Text.Unicode`, so `UnicodeRanges` is at hand. The encoder needs `System.Text.Encodings.Web`, which I add to the usings.

I chose an encoder that allows all ranges over the relaxed one on purpose. It still escapes quotes, control characters and HTML-sensitive characters such as '<', '>' and '&'. So the readable file only differs by keeping letters and symbols people actually want to see. The `StreamWriter` built from a path writes UTF-8, so the unescaped characters land correctly in the file.

Indentation raises a layout problem. The serializer indents each object as if it were at the top level, but here the objects sit inside a hand-written array. Written as they are, the opening brace of each element would sit in the same column as "[" and "]", which looks wrong. So in readable mode each element passes through a small `IndentElement` helper. It prefixes every line with a two-space `ELEMENT_INDENT`, which matches the two-space step the serializer uses inside the object.

The helper splits on '\n' and joins on '\n'. If the serializer ends lines with "\r\n", each piece keeps its trailing '\r' and the join restores the pair, so both line-ending conventions come through intact. Splitting on a raw newline is safe because JSON string values never contain a literal line break: a newline inside a description is written as the two characters backslash and n. The only raw newlines are the structural ones the serializer writes.

The closing bracket needs one more adjustment. Today the loop writes the last element with `Write`, not `WriteLine`, and then `WriteLine("]")`, so "]" follows the final "}" on the same line. In readable mode that would leave "  }]", which undercuts the point of the option. After the loop I write an extra newline, but only when `ReadableOutput` is set and at least one element was written, which `!isFirst` tells me. The compact path skips this and keeps "}]" as it is now. An empty service list gives "[" and "]" on separate lines in both modes, as it does today.

The comma logic does not change. `isFirst` still puts ",", then a newline, before every element except the first, so the array stays valid in both layouts. The comment explaining that remains true. `ApiSurrogate` does not change either; the option only affects how its properties are rendered, not which endpoints are listed.

Here is a concrete example. Take one service named "Orders", version "1.2", description "Gestion des commandes à façon", with one intermediary endpoint "Gateway::/orders". Under the current code, and under the new code without the option, the file is "[" followed by one line holding the whole object, with the description as "Gestion des commandes \u00E0 fa\u00E7on", and "]" at the end of that line. With readable output, the file opens with "[" and then "  {" on its own line. Each property follows on its own line at four spaces, for example `"Name": "Orders",`. The description reads "Gestion des commandes à façon" with no escapes. EndPoints opens a nested array whose entry sits at six spaces. Then "  }" closes the object, and "]" stands on the last line.

With two services in readable mode, the first element ends with "  }", followed by "," and a newline, and the second element starts with "  {". The separator comma sits on the same line as the first object's closing brace. That is still valid and reads naturally.

Three comments need updating so they stay true. The file header now says that readable output indents elements and leaves non-ASCII text unescaped. The constructor summary explains the new parameter and states that without it the compact layout stays as it was. The helpers carry short summaries: one for why the compact options equal the defaults, and one for why the line-ending handling in `IndentElement` works.

A test should pin down four things. First, the default exporter gives exactly the bytes it gives today for a list with non-ASCII descriptions, including the escapes and the "}]" ending. Second, the readable file parses as a JSON array with the same number of elements and the same values as the compact one. Third, the readable file contains the literal accented characters but still escapes a '<' in a description. Fourth, an empty service list gives a parseable empty array in both modes. A last check should confirm that a description with an embedded newline still round-trips, which shows that the indenter never breaks inside a string value.

@@ -2,11 +2,14 @@
  * Writes a domain's deployed services as a JSON array to a fixed file under a per-domain folder
  * beneath the output root. The constructor checks that the root exists. The export opens a log,
  * gets or creates the folder, and serializes each service through one reused surrogate object. It
- * writes the brackets and commas by hand so the file forms one valid array.
+ * writes the brackets and commas by hand so the file forms one valid array. An exporter built for
+ * readable output indents each element one level inside the brackets and keeps characters outside
+ * ASCII as they are instead of escaping them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Unicode;
 using SelroRel;
@@ -20,10 +23,25 @@
     public const string DCAT_FILE = "api_registry.json";
 
     /// <summary>
+    /// Placed before every line of an element in readable output, so each element sits one level
+    /// inside the hand-written brackets.
+    /// </summary>
+    private const string ELEMENT_INDENT = "  ";
+
+    private readonly JsonSerializerOptions m_jsonOptions;
+
+    /// <summary>
+    /// True when the registry is written indented and with characters outside ASCII left unescaped.
+    /// Fixed at construction so every export of one exporter has the same layout.
+    /// </summary>
+    public bool ReadableOutput { get; }
+
+    /// <summary>
     /// Throws instead of returning false when the root folder is missing, so no exporter is built
-    /// over an absent root.
+    /// over an absent root. Without readableOutput the file keeps its compact layout, each element
+    /// on a single line with non-ASCII characters escaped.
     /// </summary>
-    public RegistryExporter(string outputRoot)
+    public RegistryExporter(string outputRoot, bool readableOutput = false)
     {
         LastError = "";
         if (!Directory.Exists(outputRoot))
@@ -31,6 +49,8 @@
             throw new Exception($"Data folder path: \"{outputRoot}\" does not exist!");
         }
         m_dataRoot = outputRoot;
+        ReadableOutput = readableOutput;
+        m_jsonOptions = CreateJsonOptions(readableOutput);
     }
     public bool GetSeralizedApiRegistry(ServiceDomainEntity dom, string dbPath)
     {
@@ -63,7 +83,7 @@
             // Reusing one instance is sound because UpdateFromApi overwrites every property and
             // replaces EndPoints with a new list.
             apiSurrogate.UpdateFromApi(api);
-            string json = JsonSerializer.Serialize(apiSurrogate);
+            string json = JsonSerializer.Serialize(apiSurrogate, m_jsonOptions);
             if (!isFirst)
             {
                 streamWriter.WriteLine(",");
@@ -72,7 +92,13 @@
             {
                 isFirst = false;
             }
-            streamWriter.Write(json);
+            streamWriter.Write(ReadableOutput ? IndentElement(json) : json);
+        }
+        // In readable output the closing bracket gets its own line; the compact layout keeps it
+        // right after the last element as before. An empty list gives "[" and "]" either way.
+        if (ReadableOutput && !isFirst)
+        {
+            streamWriter.WriteLine();
         }
         streamWriter.WriteLine("]");
         return true;
@@ -89,6 +115,38 @@
     public static string GetDcatFile(string dataRoot, string domainName)
     {
         return Path.Combine(dataRoot, DCAT_DIR, domainName, DCAT_FILE);
+    }
+
+    /// <summary>
+    /// Compact options match what the serializer does without options, so the default file is
+    /// unchanged. Readable options indent and use an encoder that allows every Unicode range; it
+    /// still escapes quotes, control characters and characters that are unsafe in HTML.
+    /// </summary>
+    private static JsonSerializerOptions CreateJsonOptions(bool readableOutput)
+    {
+        JsonSerializerOptions options = new JsonSerializerOptions();
+        if (readableOutput)
+        {
+            options.WriteIndented = true;
+            options.Encoder = JavaScriptEncoder.Create(UnicodeRanges.All);
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Prefixes every line of an indented element with ELEMENT_INDENT. String values never hold a
+    /// raw line break, so only structural lines are split. Splitting on '\n' leaves a '\r' at the
+    /// end of each piece when the serializer writes "\r\n", and joining on '\n' puts it back, so
+    /// either line ending survives.
+    /// </summary>
+    private static string IndentElement(string json)
+    {
+        string[] lines = json.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = ELEMENT_INDENT + lines[i];
+        }
+        return string.Join('\n', lines);
     }
 }
 
